The quarterly income tax export writes every amount in columns 2 to 18 as text, both for rows copied from a single record and for rows that total two records. In the finished workbook SUM skips those cells and Excel flags them as numbers stored as text, so nobody can check the totals without retyping them. Amounts should arrive as real numbers shown with two decimals, or in the template cell's own number format where it has one. Empty values and "*" must stay as they are, and borders, fonts and alignment must survive.

Both fillers that put values into the sheet end in the string form of SetCellValue. YESeChoose hands over the record's field as it stands, and AddeChoose hands over sumStr, which is the sum run through ToString("0.00"). The comment beside that sum even says that the result is stored as a string and not as a numeric cell. So every amount in the sheet is text, however much it looks like a number.

That matters because the output is a financial table. A range SUM in Excel ignores text cells, sorting goes by characters, and each cell carries the warning marker for a number stored as text. The figures can be read, but they can't be checked with the tool they were exported to.

The obvious fix is to call the numeric form of SetCellValue at every write. I decide against it, because the writes in AddeChoose are spread over the whole method, one after each parse and sum block, and YESeChoose would need the same treatment. Each write of a copied field would also have to decide whether the value is an amount, an empty string or a "*". Repeating that decision per column invites one column drifting away from the others.

Instead I let both fillers write what they write today and finish with one pass over the row. ExcelAmountsToNumbers goes through columns 2 to 18 of the given sheet row, reads back the text and, where it parses as a number, stores the number instead. The rule lives in one place and covers copied and summed rows alike. The price is that each amount is set twice, which is negligible for a form of this size.

For parsing I use double.TryParse without an explicit style or culture. It accepts the same number forms as Convert.ToDouble, which AddeChoose probably already relies on for its inputs, so a value with thousands separators that can be added up can also be converted. An empty string and "*" fail to parse, and the pass simply moves on, leaving both the text and the style of that cell alone.

Changing only the value isn't enough. A number in a General cell drops trailing zeros, so 500.00 would show as 500, and a cell formatted as text is a poor home for a number as well. The style therefore needs a two-decimal format. I can't set DataFormat on the style the cell already has, because cell styles are shared within a workbook and other cells, headings included, may use the same one. AmountStyleFor makes a copy with CloneStyleFrom and changes the format on the copy, which keeps borders, fonts and alignment.

If the template cell already has a number format of its own, say one with thousands separators, that choice should win. So AmountStyleFor returns the source style untouched unless its DataFormat is 0, which is General, or 49, which is the text format. This also makes a repeated write harmless: a cell that has received the two-decimal copy is recognised and isn't copied again.

Creating a style per cell would be careless. The .xls format allows only a few thousand cell styles per workbook, and seventeen new ones for every row would use that up for no reason. I keep the copies in a dictionary keyed by the index of the style they came from. An index means something only inside its own workbook, so the dictionary is cleared as soon as a sheet from a different workbook comes along.

The cache sits in instance fields, because the fillers run once per sheet row and a local dictionary would be forgotten between rows. The consequence is that the control holds on to the last exported workbook until the next export or until the control itself goes away. I accept that; the alternative is an extra parameter on both fillers, and their signatures should stay as they are for whatever calls them. The workbook comes from sheet.Workbook, so it doesn't matter which of the hssfWorkbook and xssfworkbook parameters is filled in.

Take a copied record whose HJLJZJEJSZJTJE is "1200.5". Today YESeChoose leaves the text "1200.5" in column 18. With the pass at the end, the cell holds the number 1200.5 and, if the template cell is General, shows 1200.50. If the field is "*", the cell holds the text "*" before and after.

Now take a summed column with "1200.5" in one record and "*" in the next. s1 is 1200.5, s2 is 0, sumStr is "1200.50", and that text is what the sheet holds today. Afterwards the same text is parsed back to 1200.5 and shown as 1200.50. Two blank inputs still give "0.00", which now becomes the number 0 shown as 0.00. Because the number is read from the rounded text, a summed cell holds exactly the two-decimal value that it displays now.

One visible difference on copied rows deserves care. A field with three decimals, such as "10.125", appears in full today because it is text. With the two-decimal format the cell displays two decimals, while the stored value stays 10.125. For amounts of money I consider that right, and nothing is lost in the file. Numbers also align to the right in cells that set no alignment of their own, which is what a reader of a table expects.

Some comments have to move with the behaviour. The remark in AddeChoose about a string that isn't a numeric cell becomes false, and the descriptions of both fillers and of the file should say that amounts end up as numbers. I also need System.Collections.Generic for the dictionary. Clearing a row needs nothing, since an empty string never parses. If anything reads these cells back as strings after the export, it would have to cope with numeric cells, and that still has to be checked.

A test should fill one row from a record that mixes a plain amount, a negative amount, an empty string and "*", and assert the cell type and value for each. It should do the same for a summed row, once on an .xls and once on an .xlsx workbook. Two more checks are worthwhile: writing many rows creates only as many new styles as there are distinct template styles, and a template cell with its own number format keeps that format.

@@ -6,9 +6,12 @@
  * many rows as the grid holds (starting at sheet row 6), one copies a single record into a chosen
  * row, and one writes the two-record sum of a record and its successor. All fillers reach rows
  * through GetRow, so each target row must already exist in the sheet, for example created earlier
- * with the row helper.
+ * with the row helper. The record and sum fillers finish by turning every text in columns 2–18
+ * that reads as an amount into a number cell, so the exported figures can be calculated with;
+ * empty strings and "*" stay text.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Mibeto.EVTEREN.ClientBLL.Base;
@@ -83,6 +86,65 @@
                 throw ex;
             }
         }
+        // Two-decimal copies of the template's cell styles, keyed by the index of the style each
+        // one was copied from. The rows of one export share them, because a workbook can hold only
+        // a limited number of cell styles.
+        private readonly Dictionary<short, ICellStyle> amountStyles = new Dictionary<short, ICellStyle>();
+        // The workbook the copies above belong to; style indexes mean nothing in any other one.
+        private IWorkbook amountStyleBook = null;
+
+        /// <summary>
+        /// 将第2至18列中的文本金额转换为数值单元格
+        /// </summary>
+        /// <param name="sheet"></param>
+        /// <param name="num">已写入文本的行</param>
+        private void ExcelAmountsToNumbers(ISheet sheet, int num)
+        {
+            IRow amountRow = sheet.GetRow(num);
+            for (int col = 2; col <= 18; col++)
+            {
+                ICell cell = amountRow.GetCell(col, MissingCellPolicy.CREATE_NULL_AS_BLANK);
+                double amount;
+                // "" and "*" do not parse, so such cells keep both their text and their style.
+                // The parse accepts the same number forms as Convert.ToDouble.
+                if (!double.TryParse(cell.StringCellValue, out amount))
+                    continue;
+                cell.SetCellValue(amount);
+                cell.CellStyle = AmountStyleFor(sheet.Workbook, cell.CellStyle);
+            }
+        }
+
+        /// <summary>
+        /// 取得金额单元格的样式：保留原样式，仅将数字格式设为两位小数
+        /// </summary>
+        /// <param name="workbook"></param>
+        /// <param name="source">单元格当前的样式</param>
+        private ICellStyle AmountStyleFor(IWorkbook workbook, ICellStyle source)
+        {
+            // 0 is the built-in General format and 49 the built-in text format "@". Any other
+            // format was chosen in the template, or set here earlier, and is left as it is.
+            if (source.DataFormat != 0 && source.DataFormat != 49)
+                return source;
+
+            if (!object.ReferenceEquals(amountStyleBook, workbook))
+            {
+                amountStyles.Clear();
+                amountStyleBook = workbook;
+            }
+
+            ICellStyle style;
+            if (!amountStyles.TryGetValue(source.Index, out style))
+            {
+                // The source style may be shared with cells that are not amounts, so the format
+                // is changed on a copy; borders, fonts and alignment come along with the clone.
+                style = workbook.CreateCellStyle();
+                style.CloneStyleFrom(source);
+                style.DataFormat = workbook.CreateDataFormat().GetFormat("0.00");
+                amountStyles.Add(source.Index, style);
+            }
+            return style;
+        }
+
         /// <summary>
         /// 表示否
         /// </summary>
@@ -133,6 +195,7 @@
         {
             // Copies record row of the grid into sheet row num, one field per column from 2 to 18,
             // with no summing or zero substitution, so "" and "*" are written verbatim as text.
+            // Fields that read as amounts are turned into number cells once the row is complete.
             // Columns 2–4 read the instance's own grid through this.
             sheet.GetRow(num).GetCell(2, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(this.rdgIncomeTaxA_FB2.DataSource[row].FWJZWYZ);//房屋建筑物原值
             sheet.GetRow(num).GetCell(3, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(this.rdgIncomeTaxA_FB2.DataSource[row].FWJZWBQZJE);//房屋建筑物本期折减金额
@@ -154,12 +217,16 @@
             sheet.GetRow(num).GetCell(16, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(rdgIncomeTaxA_FB2.DataSource[row].HJLJZJESSJSZJE);//累计进入纳税调整额
             sheet.GetRow(num).GetCell(17, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(rdgIncomeTaxA_FB2.DataSource[row].HJLJZJENSTZE);//累计已计入纳税调整减少额
             sheet.GetRow(num).GetCell(18, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(rdgIncomeTaxA_FB2.DataSource[row].HJLJZJEJSZJTJE);//累积纳税调整额
+
+            // Example: "1200.5" becomes the number 1200.5, shown as 1200.50 in a General cell.
+            ExcelAmountsToNumbers(sheet, num);
         }
 
         /// <summary>
         /// Writes sheet row num from grid records row and row + 1: columns 2–4 copy record row
         /// unchanged, while columns 5–18 each hold the sum of the matching field in both records,
-        /// formatted with two decimals. It reads the instance's grid, so row + 1 must be a valid
+        /// rounded to two decimals. Amounts in columns 2–18 end up as number cells, while "" and
+        /// "*" in columns 2–4 stay text. It reads the instance's grid, so row + 1 must be a valid
         /// index in that DataSource.
         /// </summary>
         private void AddeChoose(ISheet sheet, HSSFWorkbook hssfWorkbook, XSSFWorkbook xssfworkbook, ReportDataGrid<QuarterlyReportA2015FB2Entity> rdgIncomeTaxA_FB2, int row, int num)
@@ -183,7 +250,8 @@
             // written below as "1200.50".
             double sum = s1 + s2;
             // "0.00" always prints two decimals, so two blank inputs produce the text "0.00"
-            // rather than an empty cell, and the result is stored as a string, not a numeric cell.
+            // rather than an empty cell. The text is only an intermediate form: the end of this
+            // method turns it into a number cell holding the rounded value.
             sumStr = sum.ToString("0.00");
 
             // Columns 2–4 are not summed: they take record row's values as they are, so record row
@@ -357,6 +425,10 @@
             // The last column written is 18; nothing beyond it in sheet row num is touched by this
             // method.
             sheet.GetRow(num).GetCell(18, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(sumStr);//累积纳税调整额
+
+            // Runs last, when all of columns 2–18 hold their text, so copied and summed columns
+            // follow the same rule.
+            ExcelAmountsToNumbers(sheet, num);
         }
     }
 }
